When someone selects several fragments at once in the add-fragments list and that takes them over the maximum, the whole batch is thrown out, even if some of it would have fitted. Keep as many of the new picks as the limit allows, turn back only the rest, and still show the limit message. Deselecting fragments should always register, without that message, even while the selection is over the maximum.

ShowTemplateList_SelectionChanged compares the number of selected items with _vm.MaxSelection, and when the count is higher it takes every entry of e.AddedItems back out of the list, clears its flags, shows the limit message and returns. That is right for a single click, where the one added item is also the one too many. It is too blunt when one event brings in several items, as a range selection probably does, because the free places are never used.

Take a limit of 5 with 3 fragments selected and a range that adds 4 more. The count is 7, so today all 4 are removed and the user is back at 3 with a message, although two places were open. The excess is only 2, so the new lines compute keep as 4 minus 2: the first two additions go on to receive Selected and an order number, and the last two are removed with SelectedOrder set to -1. With 5 already selected and one more clicked, keep is 0 and that single item is rejected, just as now.

The early return has a second effect. It also skips the loop over e.RemovedItems, so anything deselected in an over-limit event keeps Selected and its order. If 7 items are somehow selected against a limit of 5 and the user deselects one, the count is 6, the branch runs with nothing to remove, the message appears and the deselected item still carries its flag. Selections gathered under different filters can probably lead to such a state. Letting the handler continue instead of returning solves this as well: both lists are empty, the removed item is cleared by the existing loop, and no message is shown because nothing was rejected. Math.Max keeps the count from going below zero here, since zero additions minus an excess of one would otherwise be negative.

I considered refusing additions one at a time inside the assigning loop, but splitting the additions into accepted and rejected first keeps that loop as it is and makes sure a rejected item never draws a number from GetNewSelectedIndex. Which items survive follows the order of e.AddedItems. I take that order as it comes rather than sorting, because the numbering already follows it. The removals still have to happen while _isInternalChange is true, as they raise the same event again, and one UpdateSelectedCount at the end now covers every case. The message moves to the very end, after the flag is reset, so the dialog opens on a settled selection.

A test should pin down the 3 plus 4 case with a limit of 5, checking that exactly two additions keep Selected with consecutive calls for their order and that the message shows once. It should also cover the single click at the limit, a MaxSelection of 0 where nothing is ever rejected, and a deselection that leaves the count above the limit, which must clear the flags silently.

@@ -107,29 +107,32 @@
             var listView = (ListView)sender;
             var current  = listView.SelectedItems.Cast<SeltaVo.ViewModel.Email.EmailFragmentSummary>().ToList();
 
-            // Enforce max — check BEFORE assigning — block visually by toggling back
+            var accepted = e.AddedItems.Cast<SeltaVo.ViewModel.Email.EmailFragmentSummary>().ToList();
+            var rejected = new List<SeltaVo.ViewModel.Email.EmailFragmentSummary>();
+
+            // Enforce max — split BEFORE assigning — the first additions that fit are kept, and
+            // only those past the limit are turned back.
             if (_vm.MaxSelection > 0 && current.Count > _vm.MaxSelection)
             {
-                // The removals below raise this event again; the flag makes those calls return at
-                // once.
-                _isInternalChange = true;
-                foreach (var added in e.AddedItems.Cast<SeltaVo.ViewModel.Email.EmailFragmentSummary>())
-                {
-                    // Remove without triggering recursion by temporarily flagging
-                    listView.SelectedItems.Remove(added);
-                    added.Selected = false;
-                    added.SelectedOrder = -1;
-                }
-                _vm.UpdateSelectedCount();
-                _isInternalChange = false;
-                ShowLimitMessage();
-                return; // don't fall through to assign order
-            }
-
-            // Under the limit, each added item gets the next order number from the view model, and
-            // each removed item loses its order.
+                int excess = current.Count - _vm.MaxSelection;
+                int keep = Math.Max(0, accepted.Count - excess);
+                rejected = accepted.Skip(keep).ToList();
+                accepted = accepted.Take(keep).ToList();
+            }
+
+            // The removals below raise this event again; the flag makes those calls return at
+            // once.
             _isInternalChange = true;
-            foreach (var added in e.AddedItems.Cast<SeltaVo.ViewModel.Email.EmailFragmentSummary>())
+            foreach (var extra in rejected)
+            {
+                listView.SelectedItems.Remove(extra);
+                extra.Selected = false;
+                extra.SelectedOrder = -1;
+            }
+
+            // Each accepted item gets the next order number from the view model, and each removed
+            // item loses its order.
+            foreach (var added in accepted)
             {
                 added.Selected = true;
                 added.SelectedOrder = _vm.GetNewSelectedIndex();
@@ -146,6 +149,10 @@
             }
             _vm.UpdateSelectedCount();
             _isInternalChange = false;
+
+            // A pure deselection rejects nothing, so it never brings up the message.
+            if (rejected.Count > 0)
+                ShowLimitMessage();
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
